On the login screen, a stray space before or after the user name makes valid credentials fail, and a user name made only of spaces is not flagged as an empty field. Leading and trailing spaces in the user name should not matter, and a name of only spaces should be treated as empty. Users who get in today must still get in, with their last access recorded as before.

The user name is taken from the text box exactly as typed. The empty check only asks whether txtUserName.Text.Length is 0, and the query then compares datosSeguridad.UserName with the same raw text using ==. A space picked up by pasting or by a slip of the thumb is therefore part of the name as far as this handler is concerned. On screen it can hardly be seen, so the user has no clue why the login is refused.

With a stored name of MARIA and the right password, typing "MARIA " compares five characters with six, and no record matches. Typing three spaces gives a Length of 3, so the error provider stays silent and the handler goes on to look for a user called "   ". Once the name is trimmed up front, the first input becomes MARIA and matches, while the second has a length of 0 and gets the existing "Campo no puede estar vacio" mark on txtUserName.

Trimming only the typed side would be the shortest fix, but it could lock someone out. If a stored name carries a trailing space, its owner can get in today by typing that space, and a trimmed input would never equal the stored value again. So the comparison has to ignore outer spaces on both sides. A stored name that is null simply fails the == today, and calling Trim on it would throw, so the small comparison method checks for null first. I keep the comparison sensitive to case and to inner spaces, because nothing here suggests those should be relaxed, and the test against clave stays as it is.

The call to ActualizarUltimoAcceso needs care as well. It receives the typed text in upper case, which today is always the stored name in upper case, since only an exact match gets that far. With the looser match the two can differ: a stored "maria " reached by typing "maria" would send "MARIA" instead of "MARIA ", and the update would probably miss the row. Taking the name from userInfo, the record that was found, sends the same value as today for every login that already works, and the right one for the new cases. The form that opens this one also reads login.userInfo, so both then rest on the same record.

One corner remains: two stored names that differ only in outer spaces and share a password would now both match, and the loop would go through both. That seems unlikely in real data, but it is worth a look. The query now calls a local method, which is fine as long as Listar returns an in-memory collection; it probably does, but that should be confirmed. Tests should pin down a name with spaces on either side, a name of only spaces, a stored name with a trailing space, a null stored name, and the exact value passed to ActualizarUltimoAcceso.

@@ -47,7 +47,10 @@
             errProvider.Clear();
             errProvider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
 
-            if (txtUserName.Text.Length == 0)
+            // Los espacios al inicio o al final no forman parte del nombre de usuario
+            var usuario = txtUserName.Text.Trim();
+
+            if (usuario.Length == 0)
             {
                 errProvider.SetError(txtUserName, "Campo no puede estar vacio");
                 return;
@@ -65,7 +68,7 @@
 
             foreach (var datosSeguridad in
                 from datosSeguridad in lista
-                where datosSeguridad.UserName == txtUserName.Text && datosSeguridad.Password == clave
+                where EsMismoUsuario(datosSeguridad.UserName, usuario) && datosSeguridad.Password == clave
                 select datosSeguridad)
             {
                 result = true;
@@ -84,9 +87,22 @@
                 return;
             }
 
-            seguridad.ActualizarUltimoAcceso(txtUserName.Text.ToUpperInvariant());
+            // Se usa el nombre del registro encontrado, que puede diferir en espacios del escrito
+            seguridad.ActualizarUltimoAcceso(userInfo.UserName.ToUpperInvariant());
             CrediencialesCorrectas = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Indica si un usuario guardado corresponde al nombre escrito,
+        /// sin tomar en cuenta los espacios al inicio o al final.
+        /// </summary>
+        /// <param name="guardado">Nombre de usuario guardado, puede ser null.</param>
+        /// <param name="escrito">Nombre escrito en la pantalla, ya sin espacios en los extremos.</param>
+        /// <returns>true si ambos nombres son el mismo.</returns>
+        private static bool EsMismoUsuario(string guardado, string escrito)
+        {
+            return guardado != null && guardado.Trim() == escrito;
         }
 
         /// <summary>
